Most members of ScoreScreenPresenter only pass a call or a value between the score screen view and its model, or cast a base field to its interface. Each takes four to seven lines to say one thing, so the same scaffolding repeats down the class and hides the few methods that do more than forward. Make the pure pass-through members as brief as what they do, so a reader can tell at a glance which ones carry behaviour. Names, signatures, accessibility, results and the existing comments must stay as they are; callers should notice nothing.

The members I am looking at hold one statement or one expression each. View and Model cast mView and mModel to their interfaces. SetScores hands its argument to Model.SetScoreData, the animation callbacks and FifthStarFilledByAd call a single model method, and ShowFinalScore, ShowStars and ShowRewards call a single display method on the view. OnReplayClicked, Close, UserHasEnoughtEnergyForReplay and IsVideoAdsEnable follow the same shape. None of them branches, loops or keeps state of its own.

The trouble is proportion. Each of the two properties spends seven lines on one cast, because the getter has its own braces inside the property's braces. Each of the thirteen methods spends four lines on one call. That makes sixty-six lines for fifteen expressions, not counting the blank lines between them. In a presenter whose job is to connect two sides, the repeated scaffolding makes a plain forwarder look just as weighty as a method that decides something or depends on the order of its steps.

I want the shape of a member to say what kind of member it is. An expression-bodied member does that well: the arrow reads as "this is that", and there is no room for a second statement to slip in unnoticed. A block body then becomes a signal that something beyond forwarding goes on. So I convert exactly the members whose whole body is one expression, and I leave every other member in the class in its present form.

The two properties come first, since everything else goes through them. The cast stays an as cast, so the summary above View remains true: if the connected view does not implement IScoreScreenView, the property still yields null. It is also still evaluated on every access. I must not write an initialised property with an equals sign by mistake, because that would try to read mView once at construction. The arrow form is a getter that runs each time, which is what the present code has.

For the void methods, the expression after the arrow has to be one that could stand as a statement, and a method call is. If the called method happens to return something, the result is discarded, just as it is now. For UserHasEnoughtEnergyForReplay and IsVideoAdsEnable the expression becomes the return value, so the return keyword goes and the bool result stays. The first reads a model property while the second calls a model method, and I keep that difference as it stands.

I considered removing the forwarders instead of shortening them. The three Show methods could disappear if the model's events were attached straight to the view's display methods. That would drop public members others may call, and it would bind the view at subscription time, whereas now the View property is read when the method runs. That is a change in behaviour for the sake of a few lines, so it does not belong here.

A shared helper is the other candidate, for instance a generic method that performs the cast for both properties. It would replace two very short expressions with a call plus a definition, and the reader would have to look up what it does. The repetition worth removing here is the braces and accessors, not the casts. Squeezing the existing blocks onto one line with their braces would save the same space, but it is only layout, and the next formatter run could undo it.

Names are off limits. The view calls SetScores, the animation callbacks, OnReplayClicked and FifthStarFilledByAd by name, tests IsVideoAdsEnable() and UserHasEnoughtEnergyForReplay() inside conditions, and wraps OnRewardsAnimationCompleted in a lambda. The last two queries are invoked with parentheses, so they have to remain methods even though one of them merely wraps a property and could tempt me into making it one too. The spelling "Enought" also stays, since correcting it would break that caller.

Take a concrete case. If the model's UserHasEnoughtEnergyForReplay is true, the presenter's method returns true today through its return statement, and it returns true afterwards through the arrow. If Model.IsVideoAdsEnable() gives false, the presenter gives false in both forms. Calling OnStarsAnimationCompleted leads to one call of Model.OnStarAnimationCompleted before and after; the slight difference between those two names is easy to damage when retyping, so I copy it carefully.

The failing case should match as well. Suppose the connected view does not implement IScoreScreenView. View is null now, so ShowStars throws a NullReferenceException on DisplayStars, and Close throws one too, because casting null to GUIBaseView gives null before CloseGui is reached. The new forms evaluate the same expressions in the same order and fail in the same way. I add no null handling, since that would be a different change with its own questions.

One thing has to be confirmed outside this class: expression-bodied methods and properties need C# 6 or later. The project probably builds with a compiler that new, but the language version setting should be checked before merging. If it were older, the build would stop with an error at once instead of misbehaving at run time. The comment that marks OnReplayClicked as called by a GUI button stays directly above it, and the method remains public with no parameters, so a button bound to it by name should still find it.

No new behaviour needs a new test, but a small set of checks would guard the rewrite against slips. With a fake model and a fake view, each forwarder should trigger exactly one call on the expected counterpart, SetScores should pass on the same score data it receives, and both queries should return what the model reports for true and for false. The near-identical callbacks deserve the closest look, because swapping OnScoreAnimationCompleted with OnFinalScoreAnimationCompleted would compile without complaint.

@@ -16,21 +16,9 @@
         /// Cast with as, so this is null if the connected view or model does not implement the
         /// expected interface.
         /// </summary>
-        private IScoreScreenView View
-        {
-            get
-            {
-                return mView as IScoreScreenView;
-            }
-        }
+        private IScoreScreenView View => mView as IScoreScreenView;
 
-        private IScoreScreenModel Model
-        {
-            get
-            {
-                return mModel as IScoreScreenModel;
-            }
-        }
+        private IScoreScreenModel Model => mModel as IScoreScreenModel;
 
         #region GUIPresenter
 
@@ -63,10 +51,7 @@
 
         #endregion
 
-        public void SetScores(ScoreScreenModel.ScoreData scores)
-        {
-            Model.SetScoreData(scores);
-        }
+        public void SetScores(ScoreScreenModel.ScoreData scores) => Model.SetScoreData(scores);
 
         public void RegisterCallbacks()
         {
@@ -88,45 +73,21 @@
             }
         }
 
-        public void OnScoreAnimationCompleted()
-        {
-            Model.OnScoreAnimationCompleted();
-        }
+        public void OnScoreAnimationCompleted() => Model.OnScoreAnimationCompleted();
 
-        public void OnFinalScoreAnimationCompleted()
-        {
-            Model.OnFinalScoreAnimationCompleted();
-        }
+        public void OnFinalScoreAnimationCompleted() => Model.OnFinalScoreAnimationCompleted();
 
-        public void OnStarsAnimationCompleted()
-        {
-            Model.OnStarAnimationCompleted();
-        }
+        public void OnStarsAnimationCompleted() => Model.OnStarAnimationCompleted();
 
-        public void OnRewardsAnimationCompleted()
-        {
-            Model.OnRewardsAnimationCompleted();
-        }
+        public void OnRewardsAnimationCompleted() => Model.OnRewardsAnimationCompleted();
 
-        public void FifthStarFilledByAd()
-        {
-            Model.FifthStarFilledByAd();
-        }
+        public void FifthStarFilledByAd() => Model.FifthStarFilledByAd();
 
-        public void ShowFinalScore()
-        {
-            View.DisplayFinalScore();
-        }
+        public void ShowFinalScore() => View.DisplayFinalScore();
 
-        public void ShowStars()
-        {
-            View.DisplayStars();
-        }
+        public void ShowStars() => View.DisplayStars();
 
-        public void ShowRewards()
-        {
-            View.DisplayRewards();
-        }
+        public void ShowRewards() => View.DisplayRewards();
 
         public void ShowBottomGUI()
         {
@@ -159,27 +120,15 @@
         }
 
         //> Called by GUI button
-        public void OnReplayClicked()
-        {
-            Model.Replay();
-        }
+        public void OnReplayClicked() => Model.Replay();
 
         #endregion
 
 
-        public void Close()
-        {
-            (View as GUIBaseView).CloseGui();
-        }
+        public void Close() => (View as GUIBaseView).CloseGui();
 
-        public bool UserHasEnoughtEnergyForReplay()
-        {
-            return Model.UserHasEnoughtEnergyForReplay;
-        }
+        public bool UserHasEnoughtEnergyForReplay() => Model.UserHasEnoughtEnergyForReplay;
 
-        public bool IsVideoAdsEnable()
-        {
-            return Model.IsVideoAdsEnable();
-        }
+        public bool IsVideoAdsEnable() => Model.IsVideoAdsEnable();
     }
 }
